The bench info component leaves almost no trace of what it decides. A configuration of the wrong type is accepted silently and only shows up later as a null reference. Nothing records which bench name goes to the events database or that the call failed. When a calibration reminder is missing from the calendar, the log cannot say whether the date was unset, too close or already past. We want these situations to be explained in the log, without repeating the same calendar message on every refresh. Calendar entries, the stored name and exceptions must stay as they are.

The component takes its configuration through an "as" cast, and the comment on myCfg already admits that the field is null when the passed object is not a ComponentCfg. Nothing reacts to that at construction. The properties read straight through to that field, so the first sign of trouble is a NullReferenceException at whichever property or method is touched first, possibly far from the place that built the object with the wrong configuration.

The constructor is the best place to report this, because it is the only moment when the actual type of the argument is at hand. I log an error there with the expected type and the received type, or the word null when no object is passed. It has to come before the existing warning line, since that line calls ToString, which probably goes through the configuration held by the base class and may itself throw on a null argument. Logged first, the cause survives even then.

I do not throw from the constructor, although failing early is tempting. Today a wrong type passes construction, and some caller may rely on that, for instance by only reading members of the base class. The request is for diagnostics, so the object is built exactly as before. The parameterless constructor also leaves myCfg null, but there the caller passes nothing at all, so there is no mismatch to report and I leave it quiet.

Initialize is a single call that hands the bench name to the events database. If the name is empty, the call goes ahead and nobody is told. If the call fails, the exception travels up without saying which bench was being set. I read the name into a local once, so the logged name and the passed name are the same value. An empty or null name gives a warning with the bench id, which is the other handle for finding the right configuration, and any other name gives an information line.

For the failure I catch, log with the exception, and rethrow with a bare throw, so callers still receive the same exception with its stack trace. A caller higher up may log it a second time; I accept that, because only this place knows the bench name and id together. An empty name is still passed on. Refusing it would change what the database receives, and that is not asked for.

GetCalendarEvents is where most questions will come from. It has three independent conditions: the date must lie after the minimum date, the 35-day reminder needs at least a week left, and the 5-day reminder needs the due date not to have passed. Someone looking at the calendar sees only the result, and a missing reminder looks the same whatever the reason. So I give the two reminder conditions names, use them for the decision, and use the same values for the message. The log then cannot drift away from what was really offered.

Take a due date of 20.06.2025 and today as 17.06.2025. The early limit is 13.06.2025, so the first condition is false and the second is true. Under the present lines the list holds the due-date entry and the 5-day reminder, and nothing is written. Under the new ones the list is the same, and an information line says that calibration is due 20.06.2025, the 35-day reminder is skipped and the 5-day reminder is offered.

With the same due date and today as 21.06.2025, both conditions are false and only the due-date entry remains, before and after. That state deserves more than information level, because a passed calibration date is something an operator should act on, so it becomes a warning that the date has passed. A date at or before the minimum still gives an empty list. I log that at information level only, since leaving the date unset is probably a legitimate choice for some benches.

The calendar may ask for its events often, and a line per call would bury everything else. I considered debug level for all of it, but then the explanation would be absent exactly when it is wanted. Instead the component remembers the last calendar message and writes only when the text changes. I deliberately keep today's date out of the text, so a bench that stays in one state does not log again each morning. A change in the configured date or in the offered reminders does produce a new line.

That memory is an ordinary field without a lock. If two threads ask at once, the worst outcome is a duplicated line, and the returned lists are built locally in each call, so they are not affected. The memory belongs to the instance, which means a newly built component reports its state again. I find that useful rather than noisy, since it ties the state to the start of that component.

Both reminder conditions currently read the clock separately. I read today's date once at the top so both decisions and the message rest on one day. The only possible difference is a call that straddles midnight, where the two checks could previously have used different days. Comparisons, event dates, texts and the final boolean arguments all stay put, including the time of day kept in the 5-day reminder.

A test should pin the returned list for an unset date, more than a week left, exactly seven days left, three days left, the due day itself and the day after, and it should match today's results. With an in-memory log4net appender it can also check that two identical calls write one calendar line, that a passed date is a warning, and that a foreign configuration type yields an error naming both types. For Initialize, the point to hold is that a failing database call still reaches the caller as the same exception.

@@ -3,7 +3,8 @@
  * units, side and procedure sources) as read-only properties that read straight through to the
  * ComponentCfg given at construction. Initialize pushes the bench name into the events database.
  * GetCalendarEvents turns the configured calibration validity date into a due-date entry plus up
- * to two reminders for the calendar.
+ * to two reminders for the calendar. A config of the wrong type, the bench name handed over and
+ * the reason why reminders are offered or skipped are written to the log.
  */
 using log4net;
 using System;
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// Set by the config constructor through an "as" cast, so it is null when the passed config
-        /// is not a ComponentCfg.
+        /// is not a ComponentCfg. That case is logged as an error at construction.
         /// </summary>
         private readonly ComponentCfg myCfg;
+
+        /// <summary>
+        /// Last message written by LogCalendarOutcome, kept so that repeated calendar refreshes do
+        /// not fill the log with the same line.
+        /// </summary>
+        private string lastCalendarOutcome;
 
         public override string ToString()
         {
@@ -67,6 +74,13 @@
         public Component(IComponentCfg cfg) : base(cfg)
         {
             myCfg = cfg as ComponentCfg;
+            // Reported here because the passed type is still known; later on only a null reference
+            // would be seen. Comes before ToString, which may fail on a missing config.
+            if (myCfg == null)
+            {
+                log.ErrorFormat("Bench info expects a config of type {0} but got {1}",
+                    typeof(ComponentCfg).FullName, cfg == null ? "null" : cfg.GetType().FullName);
+            }
             // Logs the component name and its config summary at warning level, once per
             // construction.
             log.Warn(this.ToString());
@@ -74,7 +88,25 @@
 
         public override void Initialize()
         {
-            EventsDB.SetBenchName(myCfg.TestBenchName);
+            string benchName = myCfg.TestBenchName;
+            if (string.IsNullOrEmpty(benchName))
+            {
+                log.WarnFormat("Test bench with id {0} has no name configured, passing an empty name to the events database", myCfg.TestBenchId);
+            }
+            else
+            {
+                log.InfoFormat("Setting bench name '{0}' (id {1}) in the events database", benchName, myCfg.TestBenchId);
+            }
+
+            try
+            {
+                EventsDB.SetBenchName(benchName);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Setting bench name '{0}' (id {1}) in the events database failed", benchName, myCfg.TestBenchId), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,22 +115,53 @@
         /// than the due date minus seven days, so the 35-day reminder is skipped. Today is not past
         /// the due date, so the 5-day reminder is added. Once the due date has passed, only the
         /// due-date event remains.
+        /// The outcome is logged whenever it differs from the one logged before, as a warning once
+        /// the due date has passed.
         /// </summary>
         public IList<ICalendarEvent> GetCalendarEvents()
         {
             DateTime dueDate = myCfg.CalibValidDate;
+            DateTime today = DateTime.Now.Date;
             IList<ICalendarEvent> evts = new List<ICalendarEvent>();
             if (dueDate > UI.Constants.MinDate)
             {
                 evts.Add(new CalibrationDueDateEvent(dueDate.Date, Name, string.Format(Strings.Calibration_due_date_is_0, dueDate.Date.ToString("dd.MM.yyyy"))));
                 // The early reminder, dated 35 days before the due date with false as its last
                 // argument, is only offered while at least a week remains.
-                if (DateTime.Now.Date <= dueDate.AddDays(-7)) evts.Add(new CalibrationReminderEvent(dueDate.Date.AddDays(-35), Name, string.Format(Strings.Calibration_due_date_is_0, dueDate.Date.ToString("dd.MM.yyyy")), false));
+                bool offerEarly = today <= dueDate.AddDays(-7);
+                if (offerEarly) evts.Add(new CalibrationReminderEvent(dueDate.Date.AddDays(-35), Name, string.Format(Strings.Calibration_due_date_is_0, dueDate.Date.ToString("dd.MM.yyyy")), false));
                 // This date is taken from dueDate without .Date, so any time of day in the
                 // configured value is kept here, unlike in the other two entries.
-                if (DateTime.Now.Date <= dueDate.Date) evts.Add(new CalibrationReminderEvent(dueDate.AddDays(-5), Name, string.Format(Strings.Calibration_due_date_is_0, dueDate.Date.ToString("dd.MM.yyyy")), true));
+                bool offerLate = today <= dueDate.Date;
+                if (offerLate) evts.Add(new CalibrationReminderEvent(dueDate.AddDays(-5), Name, string.Format(Strings.Calibration_due_date_is_0, dueDate.Date.ToString("dd.MM.yyyy")), true));
+
+                if (offerLate)
+                {
+                    LogCalendarOutcome(string.Format("Calendar events for {0}: calibration due {1:dd.MM.yyyy}, 35-day reminder {2}, 5-day reminder offered",
+                        Name, dueDate, offerEarly ? "offered" : "skipped"), false);
+                }
+                else
+                {
+                    LogCalendarOutcome(string.Format("Calibration due date {0:dd.MM.yyyy} of {1} has passed, no reminders offered", dueDate, Name), true);
+                }
+            }
+            else
+            {
+                LogCalendarOutcome(string.Format("No calendar events for {0}: calibration date {1:dd.MM.yyyy} is not after {2:dd.MM.yyyy}",
+                    Name, dueDate, UI.Constants.MinDate), false);
             }
             return evts;
         }
+
+        /// <summary>
+        /// Writes the outcome only when it differs from the last one written by this instance.
+        /// </summary>
+        private void LogCalendarOutcome(string outcome, bool isWarning)
+        {
+            if (outcome == lastCalendarOutcome) return;
+            lastCalendarOutcome = outcome;
+            if (isWarning) log.Warn(outcome);
+            else log.Info(outcome);
+        }
     }
 }
